In the account's asset grid, an asset can only be opened by double-clicking its row with the mouse. Someone moving through the list with the keyboard has to reach for the mouse to see the asset they are on. Pressing plain Enter on the active row should open that asset, under the same conditions as a double-click. Double-clicking should keep working as it does now.

The only code that opens an asset sits inside gridAssets_DoubleClickRow. It checks that the row exists, that its AssetId is not DBNull.Value and that the user holds Permission.ViewAssets, then builds an AssetForm, gives it the same MdiParent and shows it. The grid's event hookups cover layout, edit mode and double-click, with nothing for the keyboard. So a row with AssetId 42 opens through the mouse, while Enter on that same row never reaches this logic.

The conditions have to be identical for both gestures, the permission check above all, so I don't want a second copy of them in a key handler. I move the body into a private OpenAsset that takes an UltraGridRow, and both handlers call it. The double-click handler passes e.Row as before, so its outcome doesn't change. The key handler passes gridAssets.ActiveRow. I prefer that to the selected rows collection because the active row is the one the keyboard moves, and it is a single row or null, so there is no collection to index or check for emptiness.

For the key itself I compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Alt+Enter doesn't match and is left to whatever the grid or the form does with it. On a match I set SuppressKeyPress, which also marks the event as handled; that should keep the grid from applying an Enter action of its own on top, though this is worth trying in the running form. Handling the key on the grid rather than on the whole form keeps the shortcut tied to the control that has the focus.

The edge cases fall out of the shared method. With no active row, as in an empty list, ActiveRow is null and the first condition stops there. A row whose AssetId is DBNull.Value does nothing on Enter, just as it does nothing on a double-click, and a user without the permission gets no form either way. Enter is still suppressed in those cases, which seems right: the key has a meaning here even when there is nothing to open. Holding Enter down probably doesn't stack up forms, since the newly shown form should take the focus, but I would check that by hand.

With AssetId 42 on the active row and the permission granted, Enter does nothing in this form today and afterwards shows an AssetForm built with 42; a double-click gives that form before and after. A test should pin down both gestures for such a row, along with Enter on a null active row, on a DBNull.Value row, without the permission, and with Ctrl held, none of which should open anything. The summary comment at the top mentions only double-clicking, so it needs to mention Enter as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's assets in a read-only grid. On load it fetches a DataSet for the stored
  * account id through the ClientProxy singleton and binds it to the grid. The grid's layout event
- * then hides the ID columns, renames and sizes the columns. Double-clicking a row opens that
+ * then hides the ID columns, renames and sizes the columns. Double-clicking a row, or pressing
+ * Enter on the active row, opens that
  * asset's form as a sibling MDI child, if the user has permission.
  */
 using System;
@@ -83,10 +84,30 @@
 
         private void gridAssets_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            OpenAsset(e.Row);
+        }
+
+        private void gridAssets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData == Keys.Enter)
+            {
+                // This also marks the event as handled.
+                e.SuppressKeyPress = true;
+                OpenAsset(gridAssets.ActiveRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the asset of the given row. Does nothing when there is no row, when the row has
+        /// no asset, or when the user may not view assets.
+        /// </summary>
+        private void OpenAsset(UltraGridRow row)
+        {
             // Skips rows with no AssetId; the cast below expects the cell to hold a boxed int.
-            if (e.Row != null && e.Row.Cells["AssetId"].Value != DBNull.Value && Security.HasPermission(Permission.ViewAssets))
-            {
-                AssetForm form = new AssetForm((int)e.Row.Cells["AssetId"].Value);
+            if (row != null && row.Cells["AssetId"].Value != DBNull.Value && Security.HasPermission(Permission.ViewAssets))
+            {
+                AssetForm form = new AssetForm((int)row.Cells["AssetId"].Value);
                 // Gives the new form the same MDI parent, so it opens beside this one.
                 form.MdiParent = MdiParent;
                 form.Show();
@@ -190,6 +211,7 @@
             this.gridAssets.InitializeLayout += new InitializeLayoutEventHandler(this.gridAssets_InitializeLayout);
             this.gridAssets.BeforeEnterEditMode += new CancelEventHandler(this.gridAssets_BeforeEnterEditMode);
             this.gridAssets.DoubleClickRow += new DoubleClickRowEventHandler(this.gridAssets_DoubleClickRow);
+            this.gridAssets.KeyDown += new KeyEventHandler(this.gridAssets_KeyDown);
             // 
             // AccountAssetsForm
             //
